The level-select screen can only be used with a mouse or touch. On a keyboard, or with a back button that behaves like Escape, nothing moves the choice between levels or starts one. Escape also leaves for the main menu at once, even when an intro panel is open. The arrow keys should step through the unlocked levels and show each intro just as a tap does, wrapping at either end. Return should start the chosen level whenever Next is shown. Escape should first close an open intro and only leave on a later press.

Update handles three things today, one per frame. Holding Escape loads MainMenu. A release over a collider tagged NextButton loads selectedlevel. A press clears the intro text, raycasts, and then either matches the collider name against a chain of ten exact strings, "Level1" to "Level10", or, when nothing is hit, resets the panel. Nothing reacts to any key except Escape. Without a pointer, the player can leave the screen but can neither choose nor start a level.

The Escape branch has a second problem. It uses Input.GetKey and loads MainMenu on every frame the key is held, whether or not an intro is open. On a device where the back button arrives as Escape, the usual expectation is that back first closes whatever panel is open and only then leaves. Today there is no such step, so the player loses the level screen when they only wanted to dismiss an intro.

The keyboard should drive the same flow a pointer drives: choose a level, see its intro, then start it. The arrow keys take the place of tapping a level. Right and Down move forward, Left and Up move back. Return takes the place of releasing over Next. Escape closes an open panel before it leaves.

For the arrows I write a StepSelection(direction) that works out the next level and hands it to ShowIntro. Calling ShowIntro keeps everything it already does in one place: it hides the three backgrounds, stops a running typewriter, types the new text or shows it at once for a repeat choice, fires PopupEvent, shows the text and Next, and picks the background for the level's environment. Before calling ShowIntro, StepSelection clears introText.text, as a press does, so choosing the same level again shows its text in full at once and not half-typed. I update the comment in ShowIntro that says the tap cleared the text so that it also names the key.

The range the arrows move over is 1 up to the smaller of levelsUnlocked and the number of level objects the screen knows. A key never lands on a locked level, because ShowIntro shows nothing for one, and stepping onto it would look like a dead key. The upper bound comes from the name chain, which only knows ten levels. I want that bound to live in one place, so I add a private constant LEVEL_COUNT of 10. The chain becomes a small LevelNumberFromName helper that uses the same bound. It returns the number for a name of the exact form "Level" plus 1 to LEVEL_COUNT, and 0 otherwise. Because int.TryParse on its own accepts "01" and a leading sign, the helper also checks that the name equals the prefix plus the parsed number. That keeps matching exactly as strict as the string comparisons it replaces. A name such as "Level01" or "Level+1" still matches nothing, and so does "Level11", because it is above the bound.

When there is no current choice, StepSelection picks a starting point. selectedlevel is 0 at start and after a reset. It can also hold a locked number, because ShowIntro stores even a locked choice. In either case Right and Down start at 1, and Left and Up start at the last unlocked level. Otherwise the choice moves by one and wraps. If nothing is unlocked, levelsUnlocked is 0 and StepSelection returns without doing anything.

Here is an example with levelsUnlocked at 3 and no choice made. Right three times now shows level 1, then 2, then 3, each typed. A fourth Right wraps to 1. Left from the same fresh state goes straight to 3. Today every one of these presses does nothing. With only one level unlocked, Right moves from 1 to 1. ShowIntro sees the same level and sets the text at once, which is harmless.

Return must not reach states a pointer cannot reach. A release can only hit Next while Next is active. Next starts inactive and is hidden again by every reset, and every reset also sets selectedlevel to 0. So I load on Return, or on KeypadEnter, only while nextButton.activeSelf is true. That rules out calling LoadLevel(0). LoadLevel's own check, 0 <= levelsUnlocked, would let that through and then read LevelsDictionary[0]. A locked choice left behind while Next is still shown reaches LoadLevel exactly as a release would, and the unlock check there ignores it. I extend the ShowIntro comment about this to mention Return.

For Escape, the empty-space reset moves into a HideIntro method, which the reset and Escape now share. HideIntro hides the three backgrounds, empties and hides the text, hides Next, and sets selectedlevel to 0, the same statements in the same order as today. I keep it free of StopAllCoroutines so the empty-space tap behaves exactly as before. Escape now checks nextButton.activeSelf. If Next is showing, Escape calls HideIntro. Otherwise it loads MainMenu. For this I switch from GetKey to GetKeyDown. With GetKey, a single held press would close the panel on one frame and leave on the next, which defeats the two-step back. The cost is that holding Escape on a bare screen now loads MainMenu once instead of once per frame, which loses nothing.

I considered treating the intro as open when any background is active instead of checking Next. But intro backgrounds are matched only for the three listed environments, while Next is shown for every unlocked choice. Next is also what Return depends on, so one test serves both.

The order of branches matters. The key branches go after the mouse press, so Escape, then release, then press, then the arrows, then Return, and only one runs per frame. A tap still wins over an arrow key or Return pressed in the same frame. The header comment described only the pointer flow and the old order, so I rewrite it to describe the keys and the new order.

Some things stay as they are. Start still hides levelsUnlocked lock icons. The public fields that the scene setup assigns keep their names and types. LoadLevel and its scene mapping are untouched, so level 10 still goes to Scene3. TypeText is unchanged. A press on "Level4" still ends in ShowIntro(4), and a press on a tagged HomeButton still loads MainMenu.

A test should pin down several things. From a fresh state with three levels unlocked, Right should give 1, 2, 3, 1 and Left should give 3. Arrows should do nothing when nothing is unlocked. Return before any choice, and after an empty-space tap, should load nothing. Return after an arrow choice should load the matching scene. The first Escape with an intro open should hide it and leave the scene loaded, and the second should load MainMenu. Taps on "Level1" through "Level10" should still show their intros, and "Level11" and "Level01" should show nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the level-select screen. It hides a lock icon for each unlocked level, shows an intro panel
  * when a level object is pressed, and loads that level when the button is released over Next.
- * Update checks Escape, then release, then press, so only one branch runs per frame. A press
- * records the choice in selectedlevel through ShowIntro, and a release over Next passes it to
- * LoadLevel. The unlock count is read once, in Start.
+ * The keyboard drives the same screen: the arrow keys step through the unlocked levels, Return
+ * loads the chosen one while Next is shown, and Escape closes an open intro before it leaves for
+ * the main menu. Update checks Escape, then release, then press, then the keys, so only one
+ * branch runs per frame. A press or an arrow key records the choice in selectedlevel through
+ * ShowIntro, and a release over Next or Return passes it to LoadLevel. The unlock count is read
+ * once, in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 	public TextMesh introText;
 	private int selectedlevel;
 	public GameObject nextButton;
+
+	// Highest level number the screen knows; its level objects are named Level1 to Level10.
+	private const int LEVEL_COUNT = 10;
 
 
 	// Use this for initialization
@@ -43,9 +49,18 @@
 	void Update () 
 	{
 		//if back button is pressed
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			Application.LoadLevel("MainMenu");
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The first press closes an open intro panel; only a press with no panel open
+			// leaves for the main menu.
+			if(nextButton.activeSelf)
+			{
+				HideIntro();
+			}
+			else
+			{
+				Application.LoadLevel("MainMenu");
+			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
@@ -80,45 +95,10 @@
 
 
 				//or one of the levels is pressed
-				if(hit.collider.transform.name == "Level1")
+				int levelNumber = LevelNumberFromName(hit.collider.transform.name);
+				if(levelNumber > 0)
 				{
-					ShowIntro(1);
-				}
-				else if(hit.collider.transform.name == "Level2")
-				{
-					ShowIntro(2);
-				}
-				else if(hit.collider.transform.name == "Level3")
-				{
-					ShowIntro(3);
-				}
-				else if(hit.collider.transform.name == "Level4")
-				{
-					ShowIntro(4);
-				}
-				else if(hit.collider.transform.name == "Level5")
-				{
-					ShowIntro(5);
-				}
-				else if(hit.collider.transform.name == "Level6")
-				{
-					ShowIntro(6);
-				}
-				else if(hit.collider.transform.name == "Level7")
-				{
-					ShowIntro(7);
-				}
-				else if(hit.collider.transform.name == "Level8")
-				{
-					ShowIntro(8);
-				}
-				else if(hit.collider.transform.name == "Level9")
-				{
-					ShowIntro(9);
-				}
-				else if(hit.collider.transform.name == "Level10")
-				{
-					ShowIntro(10);
+					ShowIntro(levelNumber);
 				}
 				
 
@@ -126,21 +106,77 @@
 
 			else  //else touch on empty space and reset everything
 			{
-				// A press that hits no collider hides the backgrounds, text and Next button. It
-				// also sets selectedlevel to 0, so the next tap on any level counts as a new
-				// choice and types its text again.
-				intro1bg.SetActive(false);
-				intro2bg.SetActive(false);
-				intro3bg.SetActive(false);
-				introText.text = string.Empty;
-				introText.gameObject.SetActive(false);
-				nextButton.SetActive(false);
-				selectedlevel = 0;
+				// A press that hits no collider hides the backgrounds, text and Next button.
+				HideIntro();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Return stands for a release over Next, which can only happen while Next is shown.
+			if(nextButton.activeSelf)
+			{
+				LoadLevel(selectedlevel);
 			}
 		}
 
 	}
 	
+	// Hides the backgrounds, text and Next button. It also sets selectedlevel to 0, so the next
+	// tap or key on any level counts as a new choice and types its text again.
+	void HideIntro()
+	{
+		intro1bg.SetActive(false);
+		intro2bg.SetActive(false);
+		intro3bg.SetActive(false);
+		introText.text = string.Empty;
+		introText.gameObject.SetActive(false);
+		nextButton.SetActive(false);
+		selectedlevel = 0;
+	}
+
+	// Moves the choice by one unlocked level in the given direction, wrapping at either end.
+	// With no level chosen, or a locked one chosen, a step forward starts at level 1 and a step
+	// back at the last unlocked level. Locked levels are never chosen this way.
+	void StepSelection(int direction)
+	{
+		int lastLevel = Mathf.Min(levelsUnlocked, LEVEL_COUNT);
+		if(lastLevel < 1)
+		{
+			// Nothing is unlocked, so there is nothing to choose.
+			return;
+		}
+
+		int nextLevel;
+		if(selectedlevel < 1 || selectedlevel > lastLevel)
+		{
+			nextLevel = direction > 0 ? 1 : lastLevel;
+		}
+		else
+		{
+			nextLevel = selectedlevel + direction;
+			if(nextLevel < 1)
+			{
+				nextLevel = lastLevel;
+			}
+			else if(nextLevel > lastLevel)
+			{
+				nextLevel = 1;
+			}
+		}
+
+		// Cleared as a tap clears it, so a level chosen again shows its text at once.
+		introText.text = string.Empty;
+		ShowIntro(nextLevel);
+	}
+
 	void ShowIntro(int levelNumber)
 	{
 		// All backgrounds are hidden first so that only the one matching the chosen level's
@@ -159,12 +195,12 @@
 		}
 		else if(levelNumber <= levelsUnlocked)
 		{
-			// The tap cleared the text, so the same level's text is shown again at once.
+			// The tap or key cleared the text, so the same level's text is shown again at once.
 			introText.text = MainGame.Instance.LevelsDictionary[levelNumber].TargetText;
 		}
 
 		// selectedlevel is stored even for a locked level. Nothing is shown for it, and
-		// LoadLevel's own unlock check then ignores that number.
+		// LoadLevel's own unlock check then ignores that number, from Next or from Return.
 		selectedlevel = levelNumber;
 
 		if(levelNumber <= levelsUnlocked)
@@ -213,6 +249,30 @@
 
 
 
+
+	// Returns the level number of an object named Level1 to Level10, or 0 for any other name.
+	// The name must match exactly, so names such as Level01 or Level+1 are not taken.
+	int LevelNumberFromName(string objectName)
+	{
+		const string prefix = "Level";
+		if(!objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
+		int levelNumber;
+		if(!int.TryParse(objectName.Substring(prefix.Length), out levelNumber))
+		{
+			return 0;
+		}
+
+		if(levelNumber < 1 || levelNumber > LEVEL_COUNT || objectName != prefix + levelNumber)
+		{
+			return 0;
+		}
+
+		return levelNumber;
+	}
 
 	void LoadLevel(int levelNumber)
 	{
